Every question sent to the bot is treated as brand new. Once the devotional or an answer is on screen, a follow-up such as "what does that verse mean for my marriage?" reaches the model with no idea what "that verse" is, so the answer is generic or confused. The bot should remember the last few questions and answers and send them along with a new question, so people can follow up naturally. The memory should stay small so requests do not keep growing, and the opening devotional should start a fresh conversation.

Today `GenerateResponseFromText` builds a `ChatGPTBody` whose `messages` holds exactly one entry, a `ChatGPTMessage` with role "user" and the prompt. The Send handler prefixes the user's text with the instruction sentence and calls that method. Nothing from earlier exchanges is kept. Each reply is written to `BotAnswer` and then forgotten, so the model never sees what it said before. The chat completions API is built for this case: it accepts a list of user and assistant messages. The missing piece is that the page does not keep that list.

I want a private list of earlier messages on the page, oldest first. When a request succeeds, the user message that was sent and the reply, stored with role "assistant", are appended to it. Every new request sends those messages ahead of the new user message. A constant caps the list at six messages, which is three question and answer pairs. Messages are always added in pairs and the cap is even, so trimming from the front with `RemoveAt(0)` always drops a whole pair and never leaves a reply without its question.

Only successful exchanges go into the history. If the post throws an `HttpRequestException` or `TaskCanceledException`, returns a non-success status, or fails to deserialize, the method writes the error text and returns, and nothing is recorded. A failed question therefore never shows up later as context without an answer. I also skip storing a reply whose content is null or empty. Today such a reply would simply blank `BotAnswer`. Storing it would send an assistant message with no content in every later request, which the API may reject.

The user message I store is the full prompt, including the instruction prefix, not only what the user typed. That repeats the prefix in the history. I accept this because the history then matches exactly what the model received, and the devotional request, which has no typed text at all, is stored in the same way. A plain-text history would need the Send and devotional handlers to pass a second string around, and that adds more plumbing than it saves.

The devotional handler clears the history before it sends its prompt. The devotional is the opening of a session, and `LetsGoButton` hides itself, so in practice the list is already empty then. Clearing it makes the intent explicit and stays correct if the button is ever shown again. I leave `Clear_OnClicked` alone. That button only empties the entry text, and wiping the conversation when someone clears a half-typed question would be surprising.

Concurrency is not a concern. Both handlers disable `Send` and `MainEntry` until the awaited call returns, so the list is never changed by two requests at once. Building the request copies the history into a new list, appends the new user message and converts it with `ToArray()`. This works because `messages` is assigned an array today and is probably declared as `ChatGPTMessage[]`. That is still worth checking in the model class. The doc comment on `GenerateResponseFromText` says the prompt goes as a single user message. That stops being true, so I rewrite it.

Examples. Suppose the devotional succeeds and the user then asks "How do I forgive my brother?". Under the current code that request carries one message. Under the new code it carries three: the devotional prompt, the devotional reply and the new question. Now suppose the devotional and three questions all succeed. The history briefly reaches eight messages and is trimmed to six, dropping the devotional pair. The fifth request then carries seven messages: three earlier pairs plus the new question. If a question fails with the error text, the next request carries the same history as the failed one did.

A test should stub the endpoint, which the `OPENAI_API_URL` environment variable already allows. It should check that the first request has one message. It should check that after a successful reply the next request has three messages with roles user, assistant, user, in that order. It should check that after four successful exchanges only the last three pairs are sent. It should also confirm that a non-success status leaves the following request unchanged, and that an empty reply is not stored.

@@ -15,6 +15,18 @@
     /// sequences.
     /// </summary>
     private Random random = new Random(DateTime.Now.Millisecond);
+
+    /// <summary>
+    /// The most recent question and answer pairs, oldest first, sent ahead of each new prompt so
+    /// the bot can follow up on what it said before. Only successful exchanges are kept.
+    /// </summary>
+    private readonly List<ChatGPTMessage> conversation = new List<ChatGPTMessage>();
+
+    /// <summary>
+    /// At most this many earlier messages (three question and answer pairs) are sent with a
+    /// prompt, which keeps the request size bounded.
+    /// </summary>
+    private const int MaxHistoryMessages = 6;
 
     public MainPage()
     {
@@ -71,6 +83,8 @@
             MainEntry.IsEnabled = false;
             Send.IsEnabled = false;
             BotAnswer.Text = "Warming Up :) please wait";
+            // The devotional starts a fresh conversation, so earlier questions are not sent with it.
+            conversation.Clear();
             or.IsVisible = false;
 
             string startquestionprompt = "Select a Random verse from the entire bible (using today's date as the random seed). Show the verse. give a devotional on the verse. and then a prayer to apply it to ones own life. don't include the words 'random verse' in your response. Start with the words 'Random Devotional' on its own line for the title";
@@ -96,8 +110,8 @@
     }
 
     /// <summary>
-    /// Sends the prompt as a single user message and writes the first reply choice, or an error
-    /// text, to BotAnswer.
+    /// Sends the prompt as a user message after the remembered earlier exchanges and writes the
+    /// first reply choice, or an error text, to BotAnswer. A successful reply is remembered.
     /// </summary>
     private async Task GenerateResponseFromText(string prompt)
     {
@@ -107,7 +121,10 @@
 
         var body = new ChatGPTBody();
         body.model = "gpt-3.5-turbo";
-        body.messages = new[] { new ChatGPTMessage() { content = prompt, role = "user" } };
+        var userMessage = new ChatGPTMessage() { content = prompt, role = "user" };
+        var messages = new List<ChatGPTMessage>(conversation);
+        messages.Add(userMessage);
+        body.messages = messages.ToArray();
         string jsonBody = System.Text.Json.JsonSerializer.Serialize(body);
 
         HttpResponseMessage postRequest;
@@ -131,7 +148,9 @@
                 // A null result, empty choices or a missing message throws here and ends in the
                 // error text below.
                 ChatGPTResponse responseObject = JsonSerializer.Deserialize<ChatGPTResponse>(await postRequest.Content.ReadAsStringAsync());
-                BotAnswer.Text = responseObject.choices[0].message.content;
+                string reply = responseObject.choices[0].message.content;
+                BotAnswer.Text = reply;
+                RememberExchange(userMessage, reply);
 
 
             }
@@ -146,6 +165,25 @@
             BotAnswer.Text = "Error please try again later.";
         }
 
+    }
+
+    /// <summary>
+    /// Stores a successful question and answer and drops the oldest messages beyond
+    /// MaxHistoryMessages. An empty reply is not stored.
+    /// </summary>
+    private void RememberExchange(ChatGPTMessage question, string reply)
+    {
+        if(string.IsNullOrEmpty(reply))
+        {
+            return;
+        }
+
+        conversation.Add(question);
+        conversation.Add(new ChatGPTMessage() { content = reply, role = "assistant" });
+        while(conversation.Count > MaxHistoryMessages)
+        {
+            conversation.RemoveAt(0);
+        }
     }
 
     void OnEditorTextChanged(object sender, TextChangedEventArgs e)
